Address text is saved and read exactly as typed. A street of only spaces is stored as if it were real data, and a neighbourhood with stray spaces at its ends fails to match the same neighbourhood typed cleanly. When a person's address is saved, the main street, secondary street, neighbourhood, reference and house number should lose leading and trailing whitespace, and an empty or blank one should be sent as null. The same five texts should also come back trimmed on read, in both editable and read-only rows, with missing text still empty. Spacing inside a text must stay.

Five pieces of free text make up the typed part of an address here: main street, secondary street, neighbourhood, reference and house number. On save, each is handed to the command exactly as the object holds it, and the existing comment says so: they pass as they stand, without the null substitution applied to the ids. On read, both LoadFields overloads copy whatever SafeDataReader.GetString returns straight into the object. Nothing on either path looks at whitespace.

The cause of the problem is that asymmetry between ids and text. A location id that stands for no selection becomes a null parameter, so absence has one representation. For text, absence has at least three: null, an empty string and any run of blanks. The DAO passes all of them on as different values, and whatever reads the column later has to know that they mean the same thing.

Take a Referencia of three spaces. Under the present lines, ec_dir_referencia receives those three spaces, and if the column keeps them, a later load puts three spaces back into the object, which looks like a reference to any check for an empty string. Under the new lines the trimmed text has length 0, so the parameter receives null, and a null column then loads as an empty string.

Take also a Barrio of "Centro " with one trailing space. Today ec_dir_barrio gets "Centro " and the read returns "Centro " if that is what is stored, so comparing it with "Centro" fails. With the change the parameter gets "Centro". A row that already holds the padded value loads as "Centro" too, without waiting for someone to save it again.

That second case is why I treat the read side as well as the save side. Cleaning only on save would leave every existing padded row as it is until it happens to be edited, and the read-only rows would go on showing the stray spaces. Cleaning only on read would hide the problem from this program while still storing blanks for anything else that queries the table. Doing both in the DAO covers old and new data without a separate pass over stored rows.

I could put the trimming in the property setters of PersonaDireccion instead, but the read-only PersonaDireccionInfo is a separate type filled by its own overload, so the rule would have to live in two places outside this class. The DAO is the one spot here that sees both shapes and the save command. It also already owns the decision about what counts as missing for the location ids, so the text rule belongs beside it.

Two small private helpers carry the rule. LeerTexto reads a named column and trims it; AddTextoParameter trims a value and chooses between the text and null. Writing the condition out at each of the five parameters would repeat the same if and else five times, and a sixth text could easily miss it. I check the length after Trim rather than calling string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and this does not depend on a newer framework version.

Null needs care in both directions. On save a property may be null, and calling Trim on it would throw, so AddTextoParameter turns null into an empty string before measuring it and then sends null, which is what a null property sends today. On read, GetString already gives an empty string for a database null, as the existing comment states, so Trim is safe there and the object still receives an empty string. An object with text missing therefore looks the same after loading as it does now.

Only the ends of the text change. "Av. Central" with two inner spaces stays as it is, since collapsing inner runs would rewrite what the person typed, and a reference can run over several lines. Trim with no arguments also removes tabs and line breaks at the ends, which suits a reference pasted from elsewhere. The names of country, province, canton, parish and zone keep the plain GetString call, because they are probably catalogue values and not something typed on this address.

The visible consequences are few but real. An empty string that reaches the command as an empty string today becomes null, as does a blank one. If a procedure or column refuses null for the main street, a street of only spaces that gets through now would be refused; that seems the better outcome, but the procedures still have to be checked for it. Saving also leaves the object in memory alone: the trimmed value appears in it only after the next load, because the helper works on a local copy and does not write back.

I keep the parameter names and their order exactly as they are, including the four null parameters for building, floor, apartment and office that sit between the neighbourhood and the reference. A provider that binds by position would be sensitive to any reordering. The secondary street also keeps its present mapping: dir_calle_secundaria fills CalleTransversal in the editable row and CalleSecundaria in the read-only one. Three comments need attention: the summary at the top of the file should mention the text rule, the note above the editable text columns should mention trimming, and the one saying that text is passed as it stands becomes false and has to be rewritten.

Tests should pin the save side with a fake command or database that records parameters: null, an empty string and three spaces each give null, " Centro " gives "Centro", and "Av. Central" arrives untouched, for all five parameters and in the present order. The read side wants a reader with padded values and a database null, run through both overloads, expecting trimmed text and an empty string respectively. One further check is worth having: a place name with a trailing space still comes back with it, so that the rule does not spread beyond the address text.

@@ -4,7 +4,9 @@
  * Editable rows carry numeric ids for country, province, canton, parish and residence zone
  * alongside their display names. PersonaDireccionInfo rows carry Guids and names for those places
  * instead. On save, CommonSaveParameters turns any non-positive location id into a null parameter
- * and always sends null for building, floor, apartment and office.
+ * and always sends null for building, floor, apartment and office. The free address text (streets,
+ * neighbourhood, reference and number) is trimmed on save and on read, and text that is empty or
+ * blank is saved as null.
  */
 using System;
 using System.Text;
@@ -48,13 +50,14 @@
             obj.ZonaResidenciaId = Convert.ToInt32(sdr.GetValue("dir_zona"));
 
             // Text columns use SafeDataReader.GetString, which gives an empty string for a
-            // database null. dir_calle_secundaria fills CalleTransversal here but CalleSecundaria
-            // in the Info overload.
-            obj.CallePrincipal = sdr.GetString("dir_calle_principal");
-            obj.CalleTransversal = sdr.GetString("dir_calle_secundaria");
-            obj.Barrio = sdr.GetString("dir_barrio");
-            obj.Referencia = sdr.GetString("dir_referencia");
-            obj.NumeroCasa = sdr.GetString("dir_numero");
+            // database null. The free address text goes through LeerTexto, which also trims it;
+            // the place names are taken as they are. dir_calle_secundaria fills CalleTransversal
+            // here but CalleSecundaria in the Info overload.
+            obj.CallePrincipal = LeerTexto(sdr, "dir_calle_principal");
+            obj.CalleTransversal = LeerTexto(sdr, "dir_calle_secundaria");
+            obj.Barrio = LeerTexto(sdr, "dir_barrio");
+            obj.Referencia = LeerTexto(sdr, "dir_referencia");
+            obj.NumeroCasa = LeerTexto(sdr, "dir_numero");
             obj.PaisNombre = sdr.GetString("pais_nombre");
             obj.ProvinciaNombre = sdr.GetString("provincia_nombre");
             obj.CantonNombre = sdr.GetString("canton_nombre");
@@ -68,11 +71,11 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, PersonaDireccionInfo obj)
         {
-            obj.CallePrincipal = sdr.GetString("dir_calle_principal");
-            obj.CalleSecundaria = sdr.GetString("dir_calle_secundaria");
-            obj.NumeroCasa = sdr.GetString("dir_numero");
+            obj.CallePrincipal = LeerTexto(sdr, "dir_calle_principal");
+            obj.CalleSecundaria = LeerTexto(sdr, "dir_calle_secundaria");
+            obj.NumeroCasa = LeerTexto(sdr, "dir_numero");
             obj.TipoDireccionNombre = sdr.GetString("tipodireccion_nombre");
-            obj.Referencia = sdr.GetString("dir_referencia");
+            obj.Referencia = LeerTexto(sdr, "dir_referencia");
             obj.TipoDireccionId = Convert.ToInt32(sdr.GetValue("dir_tipo_id"));
             // The record Guid comes from det_guid, matching the det_ prefix set in the
             // constructor, whereas the data columns use dir_.
@@ -89,7 +92,17 @@
             obj.ZonaResidencia = sdr.GetString("zona_nombre");
             obj.TipoDireccionGuid = UtilConvert.StringToGuid(sdr.GetString("tipodireccion_guid"));
             obj.TipoDireccionNombre = sdr.GetString("tipodireccion_nombre");
-            obj.Barrio = sdr.GetString("dir_barrio");
+            obj.Barrio = LeerTexto(sdr, "dir_barrio");
+        }
+
+        /// <summary>
+        /// Reads a free address text without the whitespace at its ends, so that rows stored
+        /// with stray blanks load clean. Spacing inside the text is kept, and a database null
+        /// gives an empty string.
+        /// </summary>
+        private static string LeerTexto(SafeDataReader sdr, string columna)
+        {
+            return sdr.GetString(columna).Trim();
         }
         #endregion
 
@@ -141,19 +154,36 @@
             {
                 _db.AddParameterWithValue(comando, "en_dir_zona", null);
             }
-            // Street, neighbourhood, reference and number are passed as they stand, without the
-            // null substitution applied to the ids.
-            _db.AddParameterWithValue(comando, "ec_dir_calle_principal", obj.CallePrincipal);
-            _db.AddParameterWithValue(comando, "ec_dir_calle_secundaria", obj.CalleTransversal);
-            _db.AddParameterWithValue(comando, "ec_dir_barrio", obj.Barrio);
+            // Street, neighbourhood, reference and number are trimmed, and a text with nothing
+            // left is sent as null, in line with the null substitution applied to the ids.
+            AddTextoParameter(comando, "ec_dir_calle_principal", obj.CallePrincipal);
+            AddTextoParameter(comando, "ec_dir_calle_secundaria", obj.CalleTransversal);
+            AddTextoParameter(comando, "ec_dir_barrio", obj.Barrio);
             // Building, floor, apartment and office are always added with a null value; no
             // property of the object is read for them.
             _db.AddParameterWithValue(comando, "ec_dir_edificio", null);
             _db.AddParameterWithValue(comando, "en_dir_piso", null);
             _db.AddParameterWithValue(comando, "ec_dir_departamento", null);
             _db.AddParameterWithValue(comando, "ec_dir_oficina", null);
-            _db.AddParameterWithValue(comando, "ec_dir_referencia", obj.Referencia);
-            _db.AddParameterWithValue(comando, "ec_dir_numero", obj.NumeroCasa);
+            AddTextoParameter(comando, "ec_dir_referencia", obj.Referencia);
+            AddTextoParameter(comando, "ec_dir_numero", obj.NumeroCasa);
+        }
+
+        /// <summary>
+        /// Adds a free address text without the whitespace at its ends. Null, empty and blank
+        /// texts are all sent as null; for example, "  Centro " sends "Centro".
+        /// </summary>
+        private void AddTextoParameter(IDbCommand comando, string nombre, string valor)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim();
+            if (texto.Length > 0)
+            {
+                _db.AddParameterWithValue(comando, nombre, texto);
+            }
+            else
+            {
+                _db.AddParameterWithValue(comando, nombre, null);
+            }
         }
         #endregion
         #region Crtieria
